A link given to the error window can get lost. If the window is asked to show only a link, with no text before it, in place of its current content, it ends up blank. If a link is shown but the system cannot open it, for instance because no browser is registered, the click raises an unhandled exception from the very window that should help the user report a problem.

A link should always appear, with or without text. A failed launch should leave the window open and tell the user, next to the link, that it did not open and why.

The error window matters most when something has already gone wrong, and the link in it is the user's way to report that. I see two places where the link fails its purpose. One is in AddMsg, where it can vanish before it is ever displayed. The other is in Hyperlink_RequestNavigate, where a click can do worse than nothing. Both concern the same promise, that a link handed to this window stays useful, so I treat them together.

In AddMsg the link is added to the paragraph correctly whenever url is not null. The trouble comes right after: the paragraph enters the new document only if text differs from the empty string. That test looks at the text alone, although by then the paragraph may also hold a Hyperlink. When add is false, the new document replaces the one in Msg, so whatever the test leaves out is gone from the window.

Take AddMsg("", url, false, 12) with a valid absolute address. Today the paragraph holds an empty Run and the link, the text test is false, the new document stays empty, and Msg shows nothing. With the new condition, which accepts either non-empty text or a non-null url, the same paragraph goes into the document and the link is displayed. AddMsg("", null, false, 12) has neither, so it still clears the box, and the summary comment has to describe that narrower case.

Appending behaves differently and I want to keep it so. With add set to true, the paragraph goes into Msg.Document.Blocks whatever the text is, so empty text gives a blank line. At present a paragraph with text is first put into the new document and then added to the displayed one, which makes the new document a pointless stop on the way. Widening the condition alone would send link-only paragraphs on that detour too. I prefer to handle appending first and return, and to create the replacement document only when it is going to be used.

The click handler has a separate cause. It calls Process.Start with UseShellExecute and nothing around it. When the shell finds no program for the address, or the program cannot be started, Process.Start throws Win32Exception. That leaves the handler before e.Handled is set. Unless the application has a general handler for such exceptions, which I would have to check, the whole program probably goes down because somebody clicked the link that asks for help.

Concretely, on a machine with no program associated with web addresses, a click today gives an exception out of the handler and e.Handled still false. With the new lines e.Handled is true before the launch is tried, the exception is caught, and a Russian sentence appears directly after the link. It says that the link could not be opened, carries the system's own message, and asks the user to open the address manually. The address itself is the visible text of the link, so the note need not repeat it.

I catch Win32Exception and nothing wider. It is what a failed shell launch reports, and it is the one condition the user can do something about. Catching Exception would also hide programming mistakes, such as a relative Uri reaching AbsoluteUri. Swallowing the failure silently would avoid the crash but leave a link that seems dead, which is hardly better for someone trying to report an error.

There are other places to put the message. A message box would stack a second window on top of an error window. AddMsg with add set to true would put the sentence at the end of the document, where a long error text could push it out of view, and each further click would add another copy. Placing a Run next to the clicked Hyperlink puts it where the user is already looking. AddMsg subscribes the handler on the link itself, so sender is that link, and its SiblingInlines collection gives the spot.

Repeated clicks need some care. A second failure should refresh the sentence instead of piling up a new one, and a later success should take it away, since a stale complaint beside a working link would mislead. To recognise its own note, the helper stores the link in the Tag of the Run and compares it on the next click. AddMsg adds the link as the last inline of its paragraph, but the Tag check means that any other text following a link is never overwritten or removed by mistake.

For callers the surface stays the same. The program opens this window with a message, a title and a flag, and neither the constructor nor the signature of AddMsg needs to move. What a caller can notice is limited to the intended differences: a link without text now survives a replacing AddMsg call, and a failed launch is reported in the window instead of as an exception. The file's opening comment says only that the link opens in the default browser, so it should mention the note as well. The exception type needs System.ComponentModel among the imports.

A test of AddMsg needs an STA thread, since it builds WPF objects. It should pin down four cases: a link alone with add false gives one block containing a Hyperlink; empty text and no link with add false gives no blocks; empty text with add true adds exactly one block; and a link alone with add true also adds exactly one block and keeps those before it. The last two guard the reordered branches.

The launch is harder to automate, because it depends on what the shell has registered. An address with an unregistered scheme should probably fail in the same way, and raising RequestNavigate on such a link twice should leave a single note after it. The opposite direction, a failure followed by a success, is best checked by hand, along with the wrapping of the note in the box, because the system message can be long.

@@ -1,10 +1,12 @@
 /*
  * Shows a draggable message window with an error title and its text in a rich-text box. When Err
  * is true, the text is preceded by a line asking the user to report the problem, with a clickable
- * link that opens in the default browser. The constructor builds the content through AddMsg, whose
+ * link that opens in the default browser. If the link cannot be opened, a note with the reason is
+ * shown right after it. The constructor builds the content through AddMsg, whose
  * add flag chooses between appending a paragraph and replacing the whole document.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,10 +46,21 @@
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
-            // UseShellExecute lets the shell open the URL in its default handler. Marking the
-            // event handled stops further routing of the navigation request.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            // Marking the event handled stops further routing of the navigation request. It is
+            // done first, so that it also holds when the launch fails.
             e.Handled = true;
+            Hyperlink link = (Hyperlink)sender;
+            try
+            {
+                // UseShellExecute lets the shell open the URL in its default handler.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+                SetLinkNote(link, "");
+            }
+            catch (Win32Exception ex)
+            {
+                // There is no program for the address, or it did not start.
+                SetLinkNote(link, " Не удалось открыть ссылку (" + ex.Message + "). Откройте адрес вручную.");
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -60,15 +73,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a note right after the link, or updates the one already there. An empty note
+        /// takes the shown one away. The Tag tells the note from other text after the link.
+        /// </summary>
+        private void SetLinkNote(Hyperlink link, string note)
+        {
+            Run shown = link.NextInline as Run;
+            if (shown != null && shown.Tag != link) shown = null;
+            if (note == "")
+            {
+                if (shown != null) link.SiblingInlines.Remove(shown);
+            }
+            else if (shown != null)
+            {
+                shown.Text = note;
+            }
+            else
+            {
+                shown = new Run(note) { FontSize = link.FontSize, Tag = link };
+                link.SiblingInlines.InsertAfter(link, shown);
+            }
+        }
+
         #endregion Initialize Window
         #region Window Method
         /// <summary>
-        /// With add set to false and empty text, the box is cleared, because the paragraph only
-        /// goes into the new document when the text is non-empty.
+        /// With add set to false, empty text and no link, the box is cleared, because the
+        /// paragraph only goes into the new document when it has text or a link to show.
         /// </summary>
         public void AddMsg(string text = "", Uri url = null, bool add = false, int size = 12)
         {
-            FlowDocument document = new FlowDocument();
             System.Windows.Documents.Paragraph paragraph = new System.Windows.Documents.Paragraph();
             paragraph.Inlines.Add(new Run(text) { FontSize = size });
             Hyperlink hyperlik;
@@ -80,19 +115,19 @@
                 hyperlik.RequestNavigate += Hyperlink_RequestNavigate;
                 paragraph.Inlines.Add(hyperlik);
             }
-            if (text != "")
+            // Appending takes the paragraph as it is, so an empty one is still added.
+            if (add)
+            {
+                Msg.Document.Blocks.Add(paragraph);
+                return;
+            }
+            FlowDocument document = new FlowDocument();
+            // A link is content of its own, so it is kept even without text before it.
+            if (text != "" || url != null)
             {
                 document.Blocks.Add(paragraph);
             }
-            // Appending ignores the text check, so an empty paragraph is still added.
-            if (add)
-            {
-                Msg.Document.Blocks.Add(paragraph);
-            }
-            else
-            {
-                Msg.Document = document;
-            }
+            Msg.Document = document;
         }       
         #endregion Window Method
         #region Window events
